A caller that runs a query always gets every field of every record back, even when it needs only two or three of them. Queries are often wide, so callers carry and sift through values they never use. Let the caller pass an optional comma-separated `ResultColumns` input naming the fields to return, ignoring case, surrounding spaces and empty entries. Fields come back in the query's own order. A list that names nothing should fail, and so should a name the query lacks once there is a record to check against. Without the input, results stay as they are.

The loop over `queryRecord` takes each field in turn, decodes its value and hands it to `m2.dH` under the field's upper-cased original name. Nothing in that path asks whether the caller wants the field. The number of values per record is therefore simply `queryRecord.Size()`, and a caller interested in two fields of a forty-field query receives forty. The only remedy today is to change the query definition itself, which other users of the same query may depend on.

The need is a projection applied at the point where values are copied out. I want it as an input on the same `m2` object that already carries `UserGroup` and `Workspace`, because that is how this operation is configured. `Workspace` is also a precedent for an optional input: it is tested with `LTk.Uz(m2.sz("Workspace"))` and has a default when it is blank. I follow that test for `ResultColumns`, so an absent input should behave like an absent `Workspace` and mean "no restriction".

I read the list right after `UserGroup`, before the part marked EXECUTE. A malformed list is a mistake in the request, and there is no reason to start the query before saying so. The parsed result is kept in a local array, so the input is split once and not again for every field. Reading it up front also means that nothing written into `m2` while results are copied can influence which columns are selected.

Parsing is deliberately forgiving about form and strict about meaning. Each entry is trimmed and upper-cased with `LTk.ToUpper`, the same helper that already builds the output name, so both sides of the comparison go through one conversion. Empty entries, such as the one a trailing comma leaves, are dropped. If nothing remains, as with an input of a single comma, I raise an error. Treating that as "everything" would return far more than a caller who bothered to send a list can have meant.

I use null, not an empty array, for "no list given". That keeps the two situations apart: null lets every field through, and an array always holds at least one name because the empty case has already thrown. `IsResultColumn` then reduces to one expression, and `CheckResultColumns` can leave immediately when there is no list.

A misspelt name needs its own treatment. If unknown names were ignored, a request for `NAM1` would quietly yield rows without the expected field, and the caller would have to guess whether the query, the data or the request was at fault. So every listed name has to match some field, and the first one that does not is reported in the message. The check runs before any field of the first record is copied, so a bad list does not leave a half-filled first row behind.

The check sits inside the record loop, guarded by `nRecord == 0`, because that is where the field count becomes available: `queryRecord` comes from `GetQueryFieldsValues()` after `GetRecord(nRecord)`. The names might be readable earlier, once the result table is initialised, but I have no evidence here that they are, and relying on it would be a guess. The consequence is that a query with no records does not report an unknown column. I accept that: there are no rows from which a column could be missing, and the task limits the check to that case.

As an example, take a query whose fields are `KUNNR`, `NAME1` and `LAND1`, and an input of `land1, Name1,`. Today the input has no effect and each record yields three values, under `KUNNR`, `NAME1` and `LAND1`. With the new code the list becomes `LAND1` and `NAME1`, the third entry being empty. The check finds both, the loop skips `KUNNR`, and each record yields `NAME1` and then `LAND1`, because the loop still walks the query's fields and not the list.

With `KUNNR,NAM1` on the same query, the present code again returns all three fields. The new code finds `KUNNR`, fails to find `NAM1`, and throws an `EvdeFenOdbcException` with the "Execute Query" code and a message about that column. It follows the constructor form with a `{0}` placeholder. The surrounding error handling probably converts exceptions raised here before they reach the caller, so a test should look at the message and not insist on the exception type until that is confirmed.

I considered honouring the order of the list. It would mean looking up the position of each requested name and looping over those positions, and it would raise the question of what to do when two fields share a name. Filtering while walking the query's fields avoids that. If two fields do carry the same name, both pass the filter and both reach `m2.dH` in the order they do now, so whatever happens to duplicates today continues to happen.

The skip comes before the value is decoded, so in this loop an unwanted field costs a name lookup and a comparison with the list, but no decoding. That requires the field name at the top of the loop body, whereas the present code fetches it separately in each decoding branch and again for the log line. I fetch it once into `strFieldName` through a small helper that the check also uses. The two branches then differ only in how they decode, so the identical `m2.dH` call moves below them and is written once.

The name exists in two forms and they must not be mixed up. The output key is upper-cased, while the log line prints the trimmed name without changing its case. `ResultFieldName` therefore returns only the trimmed form, and `LTk.ToUpper` is applied where the key or a comparison needs it. The log text for a returned field stays exactly as it is. A skipped field gets no such line, which is right, since its value is never read. To keep a short log from being puzzling, the entry about the executed query is followed by one naming the selected columns, but only when a list was given.

When `ResultColumns` is blank, the differences are internal. `CheckResultColumns` returns at once, `IsResultColumn` is true for every field, and each value reaches `m2.dH` with the same key, the same decoding and in the same order as before. The one situation to watch is an existing caller that already sends an input called `ResultColumns` for some other purpose. That is unlikely, but a quick search through the connector definitions is still worth doing.

Tests should pin down the blank input returning every field, a mixed-case list with spaces and a trailing comma returning just the named ones in query order, and a lone comma failing. They should also cover an unknown name failing when there is at least one record, and the same unknown name passing quietly when there are none. One case should run with `ConvertNullTo` set and one without, because both decoding branches now share the single `m2.dH` call and each has to deliver its own value to it.

@@ -9,6 +9,65 @@
 
       return dummy;
     }
+    // Reads the optional ResultColumns list as upper case field names. Returns null when
+    // no list was passed in, which means that every field of the query is returned.
+    private string[] ReadResultColumns(evdefen.merge.PiJ m2) {
+      if (LTk.Uz(m2.sz("ResultColumns"))) {
+        return null;
+      }
+
+      string[] entries = m2.sz("ResultColumns").Split(',');
+      string[] names = new string[entries.Length];
+      int nNames = 0;
+      for (int i = 0; i < entries.Length; i++) {
+        string strName = LTk.ToUpper(entries[i].Trim());
+        // Skip empty entries, such as the one after a trailing comma.
+        if (strName.Length > 0) {
+          names[nNames] = strName;
+          nNames++;
+        }
+      }
+
+      if (nNames == 0) {
+        throw new EvdeFenOdbcException("Execute Query", "The ResultColumns input does not name any column.");
+      }
+
+      string[] resultColumns = new string[nNames];
+      Array.Copy(names, resultColumns, nNames);
+      return resultColumns;
+    }
+
+    // The trimmed name of the query field at the given position.
+    private string ResultFieldName(int nField) {
+      return myOb.GetField("QueryFieldsOriginalName[" + nField + "]").Trim();
+    }
+
+    // A field is returned when there is no list, or when the list names it.
+    private bool IsResultColumn(string[] resultColumns, string strFieldName) {
+      return resultColumns == null || Array.IndexOf(resultColumns, LTk.ToUpper(strFieldName)) >= 0;
+    }
+
+    // Verify that every listed column is a field of the query.
+    private void CheckResultColumns(string[] resultColumns, int nFieldCount) {
+      if (resultColumns == null) {
+        return;
+      }
+
+      for (int i = 0; i < resultColumns.Length; i++) {
+        bool bFound = false;
+        for (int nField = 0; nField < nFieldCount && !bFound; nField++) {
+          bFound = resultColumns[i].Equals(LTk.ToUpper(ResultFieldName(nField)));
+        }
+
+        if (!bFound) {
+          throw new EvdeFenOdbcException("Execute Query",
+            "The column {0} in the ResultColumns input is not a field of the query.",
+            resultColumns[i]
+          );
+        }
+      }
+    }
+
     public void xy(evdefen.merge.PiJ m2) {
       // DECLS
       string UserGroup;
@@ -18,6 +77,7 @@
       string strRangeCode;
       int nRangeCode = 0;
       string value;
+      string[] resultColumns;
 
       try {
         // PARAM EXTRACT
@@ -34,6 +94,9 @@
         //
         ///////////////////////////////////////////////////////////////
         UserGroup = m2.sz("UserGroup");
+
+        // Read the column selection first, so that a bad list fails before the query is run.
+        resultColumns = ReadResultColumns(m2);
 
         // EXECUTE
         if (LTk.Uz(m2.sz("Workspace"))) {
@@ -135,6 +198,9 @@
         if (strLogFilename != null && strLogFilename.Length > 0 && m_nVerbosity >= 3) {
           Diag dg = Diag.S(strLogFilename);
           dg.W(3, "Executed query " + m2.sz("Queryname") + ", found " + myOb.GetRecordCount() + " results.");
+          if (resultColumns != null) {
+            dg.W(3, "Returning only the columns " + String.Join(", ", resultColumns) + ".");
+          }
         }
 
         // Iterate through the result records.
@@ -142,27 +208,36 @@
         {
           myOb.GetRecord(nRecord);
           PiF queryRecord = myOb.GetQueryFieldsValues();
+
+          // The fields are known with the first record, check the list before returning any value.
+          if (nRecord == 0) {
+            CheckResultColumns(resultColumns, queryRecord.Size());
+          }
+
           for (int i = 0; i < queryRecord.Size(); i++) {
+            // Leave out the fields that were not asked for.
+            string strFieldName = ResultFieldName(i);
+            if (!IsResultColumn(resultColumns, strFieldName)) {
+              continue;
+            }
+
             value = "";
             FieldsRecord test = (FieldsRecord)queryRecord.Get(i);
 
             // Decode the value with the given character set.
             if (!LTk.Uz(ConvertNullTo)) {
               value = LTk.Pz(test.GetValue(), ConvertNullTo);
-
-              // Standard is now the field name with "without" the {{}} characters, just the name.
-              m2.dH(LTk.ToUpper(myOb.GetField("QueryFieldsOriginalName[" + i + "]").Trim()), value);
             } else {
               // Otherwise use the default decoding.
               value = LTk.trimField(test.GetValue());
-
-              // Standard is now the field name with "without" the {{}} characters, just the name.
-              m2.dH(LTk.ToUpper(myOb.GetField("QueryFieldsOriginalName[" + i + "]").Trim()), value);
             }
+
+            // Standard is now the field name with "without" the {{}} characters, just the name.
+            m2.dH(LTk.ToUpper(strFieldName), value);
 
             if (nRecord == 0 && strLogFilename != null && strLogFilename.Length > 0 && m_nVerbosity >= 3) {
               Diag dg = Diag.S(strLogFilename);
-              dg.W(3, "Found result value \"" + value + "\", for SAP Query column [" + myOb.GetField("QueryFieldsOriginalName[" + i + "]").Trim() + "].");
+              dg.W(3, "Found result value \"" + value + "\", for SAP Query column [" + strFieldName + "].");
             }
           }
 
